NumSounds overstates how many clips the manifest lists when a name is entered twice in the same group, because each repeat is counted as another clip. The total should reflect the different names in each group, so a stray repeated entry cannot inflate it.

NumSounds walks audioAssetNames and adds each inner array's Length to toReturn. That is a count of array slots, not of clips. The two agree only while every name in a group is unique, and its own summary admits that a name listed twice counts twice. The tables are long, edited by hand, public and static, so a repeated entry is easy to introduce, and nothing would point it out. Anyone comparing the total with the number of clips actually loaded would then probably wait for one that does not exist.

I want the count itself to be right, not the table to be cleaned up on the way. Constants reads names out of audioAssetNames by musicIndex and soundIndex, so dropping or compacting entries would shift later positions and hand back the wrong clip. Counting through a HashSet leaves the arrays alone. The set belongs inside the outer loop, one per group: music and sounds are separate groups, so the same text in both still stands for two clips and should count in each.

With a music group of "a", "b" and a sounds group of "b", "c", "c", the present code adds 2 and 3 and returns 5. The new code counts two names in the first group and two in the second and returns 4; "b" is still counted once per group. If no group has a repeat, the result equals the sum of the lengths, exactly as today. I expect the current tables are in that state, though that is worth checking.

The set compares strings exactly, so names differing in case or in spacing remain distinct, which suits names that have to match clips literally. A null inner array still throws, and nothing is cached, so later changes to the arrays still appear in the next call. The summary and the header comment need to say that repeats are ignored. A test should pin the repeat within one group, the same name in both groups, and an unchanged total for tables without repeats.

@@ -1,9 +1,10 @@
 /*
  * Lists audio clip names in two groups, music and sounds, with the group titles in
  * audioBundleNames and the names in the matching inner arrays of audioAssetNames. eAudioType gives
- * readable indexes for both tables, and NumSounds totals the names across both groups. The arrays
+ * readable indexes for both tables, and NumSounds totals the different names of each group. The arrays
  * are public and static, so any caller can read or change them without an instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioAssetBundleManifest : MonoBehaviour 
@@ -213,9 +214,9 @@
     };
 
     /// <summary>
-    /// Totals the names in every group by adding the inner array lengths, so the result is nine
-    /// plus the size of the sounds array. Duplicates are not detected, so a name listed twice
-    /// counts twice.
+    /// Totals the different names in every group. A name listed twice in one group counts once,
+    /// while a name that appears in both groups counts once in each, since the groups hold
+    /// separate clips. Names are compared exactly as written.
     /// </summary>
     public static int NumSounds()
     {
@@ -224,8 +225,17 @@
         // without a matching title or enum value.
         for (int i = 0; i < audioAssetNames.Length; i++)
         {
+            // A fresh set per group keeps equal names in different groups apart.
+            HashSet<string> countedNames = new HashSet<string>();
             // A null inner array would throw here.
-            toReturn += audioAssetNames[i].Length;
+            foreach (string clipName in audioAssetNames[i])
+            {
+                // Add returns false for a name this group has already counted.
+                if (countedNames.Add(clipName))
+                {
+                    toReturn++;
+                }
+            }
         }
         // Nothing is cached, so changes to the public arrays appear in the next call's result.
         return toReturn;
